The perpendicular measurement gives the foot's coordinates but never says whether that foot lies between the line's two reported points or beyond one of them. The picture does not help either: a foot past the end is drawn floating, unconnected to the line. Report the line's length, the foot's signed position along it from the start, and how far it falls past the nearer end, as physical lengths. When the foot is past an end, join it to that end and make its marker stand out. The seven existing outputs must keep their codes, order and values, and Distance stays the only judge condition.

The tool ends a successful run with a foot in pedal and the two line points in line[0] and line[1]. It writes the foot as Pedal_X and Pedal_Y and then draws the line, the segment from the foot to the point, and a marker for each of the two. Nothing in that sequence compares the foot with the ends of the line, so a result whose foot sits well past the end looks exactly as successful as one whose foot sits in the middle.

That matters because the grasped line is a finite piece of an edge. A perpendicular that meets only the continuation of the edge is still a valid geometric answer, but it may mean that the point region or the line region is placed badly. Today someone has to take six coordinates and work out the projection by hand to find that out. The foot is probably computed against the unbounded line through both points, since the tool is about a perpendicular to a line. That still has to be checked in the geometry helper, because a foot clamped to the segment would always show an overrun of zero.

Take a line from (140, 40) to (140, 160) and a point at (100, 60). The foot is (140, 60), and the present lines write those coordinates and draw a perpendicular that touches the line. Move the point to (100, 190) and the foot becomes (140, 190). The present lines write that just as calmly and draw a segment ending 30 units below the end of the line, with a gap in between and no hint in the outputs.

With the new lines the first case gives a length of 120, an offset of 20 and an overrun of 0, and the picture is what it is today. The second gives a length of 120, an offset of 150 and an overrun of 30. It also draws a connecting line from (140, 160) to (140, 190) and colours the foot's marker orange-red. A point at (100, 25) gives an offset of -15 and an overrun of 15, this time measured from the start.

I choose three lengths rather than a single yes or no value. A flag would say that the foot is off the line but not which end it passed or by how much. The signed offset gives the direction, the overrun gives the amount, and the line length lets a reader place the offset without rebuilding it from four coordinates. A ratio from 0 to 1 is tempting too, but it hides the physical size, which is what someone adjusting a region cares about.

Failing the run when the foot is past an end is the other obvious route, and I reject it. The foot and the distance remain correct in that case, and setups that deliberately measure to an extended edge would start failing. For the same reason I do not move the foot back to the nearer end: that would change Pedal_X and Pedal_Y and break the meaning of a perpendicular.

The projection is the dot product of the vector from the start to the foot with the line vector, divided by the line's length. It works for any orientation. For a line from (0, 0) to (30, 40) and a foot at (36, 48), the offset is (36 × 30 + 48 × 40) / 50, which is 60. The length is 50, so the overrun is 10 and the nearer end is (30, 40). I widen to double before subtracting and cast to float only when writing the outputs, so the new values have the same type as the PointF coordinates written beside them.

Choosing the nearer end by comparing the offset with half the length keeps the overrun simple. On the start side the candidate is the negated offset, and on the other side it is the offset minus the length. For a foot between the ends both come out zero or negative, and the result is reported as zero. The caller gets a non-negative overrun, and the sign lives only in the offset.

A foot that sits exactly on an end is the delicate case. PointF coordinates are rounded, so the projection can land a tiny amount outside and turn the marker orange-red for no real reason. I treat an overrun of up to 0.01 in image coordinates as zero. That is far below anything a person would act on, and the offset still carries the unrounded position for anyone who wants it.

Two coincident line points are the other special case. The line then has no direction and the division would be by zero. I return zeros for all three lengths and keep the start as the nearer end, which also means nothing extra is drawn. I do not turn it into a failure, because whether such a line can be accepted is a decision for the line grasp, not for this reporting step.

The three new outputs go after Pedal_Y, so the existing seven keep their positions as well as their codes. They use the physical-length type, as Distance does, because they are lengths and should read in the same unit. How that type converts a value is something to confirm, especially for a negative offset, though it is probably a plain scale factor. I leave IsJudgeCondition unset on them, so a saved recipe gains no new criterion that could alter its verdict.

For drawing, I move the final sequence into its own method, because the extension and the coloured marker make it conditional. The order stays line, perpendicular, foot, point, with the extension slotted in right after the line so the markers still land on top. When the foot is on the line the marker is built exactly as before, with no colour set, so the usual picture does not change.

The local points list, which collects the foot and both line points and is then never read, goes away, since the location step takes those three points directly. Two comments also stop being accurate: the file header counts seven outputs, and the summary above the output list says only Distance has the physical-length type. Both need to describe ten outputs and the new split, and the note beside the line coordinates should say that the offset counts from the start.

A test already runs the tool with a point at (100, 60) against a right-hand edge and expects Pedal_X between 139 and 140, and that value is untouched here. New tests should pin a foot between the ends with an overrun of zero, one past each end with the sign of the offset checked, and one exactly on an end. A slanted line is worth including, because a horizontal or vertical one would not reveal a mistake in the projection. One more test should confirm that the extension is drawn only when the overrun is positive.

@@ -3,8 +3,10 @@
  * points, the foot of the perpendicular and the point-to-line distance. Slot 0 is grasped as a
  * point and slot 1 as a line, in the order the canvas tools and ROI groups are declared. A failed
  * point grasp returns before the line is grasped. A failed line grasp still draws any edge points
- * it returned before handing back its message. On success the run fills all seven outputs and
- * renders the line, the perpendicular, the foot and the point.
+ * it returned before handing back its message. On success the run fills all ten outputs and
+ * renders the line, the perpendicular, the foot and the point. The foot may lie beyond the two
+ * points of the line, so three outputs give the line's length, the foot's position along it and
+ * how far past the nearer end it falls. Such a foot is joined to that end and coloured.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -25,6 +27,25 @@
     public class Pedal4Cross2Line : AbstractAlgorithmCanvasTool
     {
         /// <summary>
+        /// Overrun in image coordinates up to which the foot still counts as lying on the line, so
+        /// that rounding does not flag a foot that sits on one of the ends.
+        /// </summary>
+        private const double PedalOverrunTolerance = 0.01;
+
+        /// <summary>
+        /// Where the foot of the perpendicular lies along the line, in image coordinates.
+        /// </summary>
+        private struct PedalLocation
+        {
+            public double LineLength;
+            public double Offset;
+            public double Overrun;
+            public PointF NearerEnd;
+
+            public bool IsBeyondLine => Overrun > 0;
+        }
+
+        /// <summary>
         /// Built once for the type and returned as the same array by GetInputProperties, so a
         /// change to one element shows up for every instance.
         /// </summary>
@@ -37,8 +58,9 @@
                 .ToArray();
 
         /// <summary>
-        /// Only Distance uses the physical-length output type and serves as a judge condition; the
-        /// six coordinate outputs are plain numbers.
+        /// Distance and the three outputs along the line use the physical-length output type, and
+        /// only Distance serves as a judge condition; the six coordinate outputs are plain numbers.
+        /// The outputs along the line come last, so the others keep their positions.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -92,6 +114,27 @@
                 Description = $"垂足坐标 Y",
                 ValueType = PropertyValueType.Number,
             },
+            new PhysicalLengthUnitOutputProperty()
+            {
+                Code = $"Line_Length",
+                Name = $"直线长度",
+                Description = $"直线起点到终点的长度",
+                ValueType = PropertyValueType.Number,
+            },
+            new PhysicalLengthUnitOutputProperty()
+            {
+                Code = $"Pedal_Offset",
+                Name = $"垂足位置",
+                Description = $"垂足沿直线方向到起点的距离，位于起点之前时为负",
+                ValueType = PropertyValueType.Number,
+            },
+            new PhysicalLengthUnitOutputProperty()
+            {
+                Code = $"Pedal_Overrun",
+                Name = $"垂足超出长度",
+                Description = $"垂足超出直线较近端点的长度，位于起点与终点之间时为 0",
+                ValueType = PropertyValueType.Number,
+            },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -102,6 +145,33 @@
         public override OutputProperty[] GetOutputProperties()
         {
             return OutputList;
+        }
+
+        /// <summary>
+        /// Projects the foot onto the direction from start to end. The offset is negative before
+        /// the start, and the overrun is zero while the foot lies between the two points.
+        /// </summary>
+        private static PedalLocation LocatePedal(PointF start, PointF end, PointF pedal)
+        {
+            double lineX = (double)end.X - start.X;
+            double lineY = (double)end.Y - start.Y;
+            double length = Math.Sqrt(lineX * lineX + lineY * lineY);
+            // Coincident points give no direction to measure along, so every length stays zero.
+            if (length == 0)
+            {
+                return new PedalLocation { NearerEnd = start };
+            }
+
+            double offset = (((double)pedal.X - start.X) * lineX + ((double)pedal.Y - start.Y) * lineY) / length;
+            bool nearerToStart = offset < length / 2;
+            double overrun = nearerToStart ? -offset : offset - length;
+            return new PedalLocation
+            {
+                LineLength = length,
+                Offset = offset,
+                Overrun = overrun > PedalOverrunTolerance ? overrun : 0,
+                NearerEnd = nearerToStart ? start : end
+            };
         }
 
         /// <summary>
@@ -113,6 +183,24 @@
             new CanvasToolInfo(new GraspPointRoi { DisplayName = "点" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspPoint },
             new CanvasToolInfo(new GraspLineRoi { DisplayName = "直线" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine },
         };
+
+        /// <summary>
+        /// Drawn in order: the grasped line, its extension to a foot beyond the nearer end, the
+        /// segment from the foot to the point, and then the foot and the point as markers.
+        /// </summary>
+        private void RenderMeasurement(PointF[] line, PointF point, PointF pedal, PedalLocation location)
+        {
+            _outputRoiDatas.Add(new RenderLine(line[0], line[1]));
+            if (location.IsBeyondLine)
+            {
+                _outputRoiDatas.Add(new RenderLine(location.NearerEnd, pedal));
+            }
+            _outputRoiDatas.Add(new RenderLine(pedal, point));
+            _outputRoiDatas.Add(location.IsBeyondLine
+                ? new RenderPoint(pedal) { Color = Color.OrangeRed }
+                : new RenderPoint(pedal));
+            _outputRoiDatas.Add(new RenderPoint(point));
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -155,7 +243,7 @@
                 };
             }
             // line[0] and line[1] are the two points the line grasp returned; they are written as
-            // start and end coordinates.
+            // start and end coordinates, and the offset of the foot is counted from the start.
             OutputProperties[$"Point_1_X"].Value = line[0].X;
             OutputProperties[$"Point_1_Y"].Value = line[0].Y;
             OutputProperties[$"Point_2_X"].Value = line[1].X;
@@ -169,17 +257,12 @@
             OutputProperties[$"Pedal_X"].Value = pedal.X;
             OutputProperties[$"Pedal_Y"].Value = pedal.Y;
 
-            var points = new List<PointF>();
-            points.Add(pedal);
-            points.Add(line[0]);
-            points.Add(line[1]);
-
-            // Drawn in order: the grasped line, the segment from the foot to the point, and then
-            // the foot and the point as markers.
-            _outputRoiDatas.Add(new RenderLine(line[0], line[1]));
-            _outputRoiDatas.Add(new RenderLine(pedal, point));
-            _outputRoiDatas.Add(new RenderPoint(pedal));
-            _outputRoiDatas.Add(new RenderPoint(point));
+            var location = LocatePedal(line[0], line[1], pedal);
+            OutputProperties[$"Line_Length"].Value = (float)location.LineLength;
+            OutputProperties[$"Pedal_Offset"].Value = (float)location.Offset;
+            OutputProperties[$"Pedal_Overrun"].Value = (float)location.Overrun;
+
+            RenderMeasurement(line, point, pedal, location);
             return new OperationResult
             {
                 Success = true
